The client and server packet protection keys of a level can drift apart. When deriving the second of the two fails, the first has already been stored. The object is then left with half a set, and a repeated call either skips the missing half or advances one direction twice. Both sides of a level should change together or not at all, for initial, handshake and application keys and for the step to the next key generation. After a failure the earlier keys must stay intact so that the same call can be tried again. Successful derivations, key selection and the exceptions that callers see must stay as they are.

The class keeps its packet protection keys in separate fields, one for the client and one for the server at each of three levels: initial, handshake and application. Nothing in the code says that the two fields of a level belong together, although every method that assigns one also assigns the other. The constructor, the reset, the accessors, the selection in c and all the derivation methods spell out the pairs by hand.

The real trouble is the order of assignment. In qm the client keys are stored as soon as the first New.S returns, and only then is the second New.S called for the server. If that second call throws, the exception leaves the method with handshakeClientKeys set and handshakeServerKeys still null. The guard at the top only asks whether handshakeClientKeys is null, so the next call to qm finds it set, does nothing and returns as if all were well.

Take that as an example. With both handshake fields null, suppose the secret from tls.KK() is usable and New.S throws on the one from tls.KO(). Under the present lines the first call throws, K() returns a key set and B() returns null. A second call, made when both secrets are good, returns silently and B() still returns null. It stays that way until something clears the client keys. With the new lines the first call throws just the same, but K() and B() both return null afterwards, and the second call derives both. qe has the same shape for the application keys and gets the same cure.

The key update step is worse, because it has no guard at all. qW advances applicationClientKeys, copies applicationServerKeys into previousServerKeys and then advances the server side. Say both sides are at generation 1 and the second New.D throws. The client is now at 2 and the server at 1, with previousServerKeys pointing at the server keys still in use. A retry that succeeds leaves the client at 3 and the server at 2. With the new lines the failed call leaves both at 1 and previousServerKeys untouched, and the retry gives 2 and 2 with the generation 1 server keys kept as previous.

The initial keys show a milder form of this. O swallows any exception, and its comment rightly says that this happens before initialConnectionId changes, so the same id is tried again. But initialClientKeys is assigned before the server keys are derived. A failure at that point leaves new client keys beside server keys from the earlier id, or beside null, and the swallowed exception gives the caller no sign of it.

I could fix each method with local variables and leave the fields alone. That would cure today's cases, but the rule that two fields move together would still live only in the discipline of each method. I prefer to make the pair a thing of its own: a small private nested class, KeyPair, with two read-only fields. A level then has a single field, and replacing it is one assignment, so a half-stored level can no longer be written down by accident.

The pair has to be complete when it is built, which settles the order of work by itself: both derivations run first, and the assignment comes last. For the key update the pair offers Next, which derives the client side and then the server side, in the same order as qW does now, and returns a fresh pair. qW calls it before it touches previousServerKeys or the current pair.

A level without keys needs some value. A null pair would force a check into each of the six accessors, so I use one shared KeyPair.None whose two halves are null. The accessors then return null before derivation exactly as they do today. Sharing it between connections is safe because a pair cannot change after construction, and there is no key object inside it to write to.

The once-only guards in qm and qe keep testing the client half for null instead of comparing the pair with None. That is the literal equivalent of the present condition, so it gives the same answer even if New.S were to return null without throwing. I do not need to settle whether it ever does.

The selection in c also becomes simpler. At present each level has four outcomes written as two conditional expressions, six in all. They reduce to one rule: the client keys are wanted when connection.S() differs from peer. With connection.S() false, peer true and level 1, the present code takes the else branch and picks K(), the client keys. The new expression compares false with true, gets true, and picks the client half of the handshake pair. With connection.S() true and the same peer and level, both pick the server half.

The failure modes of c need care, since I do not want to alter exceptions in passing. Today a level outside 0 to 2 leaves keys null, and the assignment to g fails with a null reference. Indexing an array of pairs would turn that into an index error, so I keep the switch and a null starting value, and the null reference then comes from calling Pick. A valid level whose keys are not derived yet still yields null from the empty pair and still fails at the assignment to g. The comment on c mentions that keys stays null, so it has to be reworded for the pair.

The remaining places follow from the change of fields. The constructor and the reset both set three pairs to None instead of six fields to null, and earlyKeys stays a single field because it has no client and server halves. The comments on O and qW should now state the stronger promise, that a failure changes nothing. Nothing is caught that was not caught before: O still swallows, while qm, qe and qW still let the exception through.

For callers the signatures and return types do not move. The Neh that owo240q builds from settings and a command is a different class, one that derives from Nev, so it is not affected. What a caller can notice is confined to the failure path: accessors that return the earlier keys, or null, where one of them used to return a newly derived half, and a repeated call that really does repeat the work.

A test should pin down both sides of that. On the success path it should compare all six accessors after each derivation and check c for both values of connection.S() and of peer at each level. On the failure path it should make the server derivation throw after the client one has succeeded, check that the accessors and previousServerKeys are unchanged, then let a second call succeed and check that both directions sit at the same generation. It should also confirm that new initial keys still clear the handshake and application levels.

@@ -23,12 +23,12 @@
         /// </summary>
         private int state;
         private New earlyKeys;
-        private New initialClientKeys;
-        private New initialServerKeys;
-        private New handshakeClientKeys;
-        private New handshakeServerKeys;
-        private New applicationClientKeys;
-        private New applicationServerKeys;
+        /// <summary>
+        /// One pair for each level; a level holds KeyPair.None until its keys are derived.
+        /// </summary>
+        private KeyPair initialKeys;
+        private KeyPair handshakeKeys;
+        private KeyPair applicationKeys;
         private byte[] initialSalt;
         private byte[] retryKey;
         private byte[] retryNonce;
@@ -47,6 +47,57 @@
         private wbT pinnedCertificate;
         private wbT peerCertificate;
 
+        /// <summary>
+        /// The client and server keys of one level. Both halves are fixed when the pair is built, so
+        /// a level only ever changes by putting another complete pair in its place.
+        /// </summary>
+        private sealed class KeyPair
+        {
+            /// <summary>
+            /// Stands for a level without keys; both halves are null.
+            /// </summary>
+            public static readonly KeyPair None = new KeyPair(null, null);
+
+            private readonly New client;
+            private readonly New server;
+
+            public KeyPair(New clientKeys, New serverKeys)
+            {
+                client = clientKeys;
+                server = serverKeys;
+            }
+
+            public New Client
+            {
+                get { return client; }
+            }
+
+            public New Server
+            {
+                get { return server; }
+            }
+
+            /// <summary>
+            /// Returns the client half when clientSide is true and the server half otherwise.
+            /// </summary>
+            public New Pick(bool clientSide)
+            {
+                New keys = clientSide ? client : server;
+                return keys;
+            }
+
+            /// <summary>
+            /// Derives the next key generation of both halves through New.D and returns it as a new
+            /// pair. This pair keeps its own keys, also when a derivation throws.
+            /// </summary>
+            public KeyPair Next()
+            {
+                New nextClient = New.D(client);
+                New nextServer = New.D(server);
+                return new KeyPair(nextClient, nextServer);
+            }
+        }
+
         public Neh(wlh owner)
         {
             clientMode = true;
@@ -58,12 +109,9 @@
             state = 0;
 
             earlyKeys = null;
-            initialClientKeys = null;
-            initialServerKeys = null;
-            handshakeClientKeys = null;
-            handshakeServerKeys = null;
-            applicationClientKeys = null;
-            applicationServerKeys = null;
+            initialKeys = KeyPair.None;
+            handshakeKeys = KeyPair.None;
+            applicationKeys = KeyPair.None;
 
             initialSalt = t;
             retryKey = q;
@@ -96,37 +144,37 @@
         
         public New H()
         {
-            New keys = initialClientKeys;
+            New keys = initialKeys.Client;
             return keys;
         }
         
         public New J()
         {
-            New keys = initialServerKeys;
+            New keys = initialKeys.Server;
             return keys;
         }
         
         public New K()
         {
-            New keys = handshakeClientKeys;
+            New keys = handshakeKeys.Client;
             return keys;
         }
         
         public New B()
         {
-            New keys = handshakeServerKeys;
+            New keys = handshakeKeys.Server;
             return keys;
         }
         
         public New m()
         {
-            New keys = applicationClientKeys;
+            New keys = applicationKeys.Client;
             return keys;
         }
         
         public New e()
         {
-            New keys = applicationServerKeys;
+            New keys = applicationKeys.Server;
             return keys;
         }
 
@@ -183,27 +231,26 @@
         /// <summary>
         /// Picks the key set for level 0, 1 or 2 (initial, handshake, application) and records
         /// packetNumber in its g. When connection.S() is true, this side uses the client keys and
-        /// the peer the server keys; otherwise they are swapped. Level must be 0 to 2, or keys
-        /// stays null.
+        /// the peer the server keys; otherwise they are swapped. Level must be 0 to 2, or pair
+        /// stays null and the call fails; it also fails while the level has no keys.
         /// </summary>
         public void c(int level, bool peer, long packetNumber)
         {
-            New keys = null;
+            KeyPair pair = null;
             switch (level)
             {
                 case 0:
-                    if (!peer) keys = connection.S() ? H() : J();
-                    else keys = connection.S() ? J() : H();
+                    pair = initialKeys;
                     break;
                 case 1:
-                    if (!peer) keys = connection.S() ? K() : B();
-                    else keys = connection.S() ? B() : K();
+                    pair = handshakeKeys;
                     break;
                 case 2:
-                    if (!peer) keys = connection.S() ? m() : e();
-                    else keys = connection.S() ? e() : m();
+                    pair = applicationKeys;
                     break;
             }
+            // The client keys belong to this side of a client and to the peer of a server.
+            New keys = pair.Pick(connection.S() != peer);
             keys.g = packetNumber;
         }
         
@@ -226,8 +273,9 @@
         /// Re-derives initial keys only when the id differs from the last one used. A secret from
         /// NgI.G over initialSalt and the id is expanded into 32-byte "client in" and "server in"
         /// secrets, each turned into a key set with the default suite, and the handshake and
-        /// application keys are cleared. Any exception is swallowed before initialConnectionId
-        /// changes, so a later call with the same id tries again.
+        /// application keys are cleared. Any exception is swallowed before a key pair or
+        /// initialConnectionId changes, so the earlier keys stay complete and a later call with the
+        /// same id tries again.
         /// </summary>
         public void O(byte[] connectionId)
         {
@@ -239,14 +287,14 @@
                     byte[] clientSecret = New.D(3, secret, "client in", 32);
                     byte[] serverSecret = New.D(3, secret, "server in", 32);
 
-                    initialClientKeys = New.S(clientSecret, null);
-                    initialServerKeys = New.S(serverSecret, null);
+                    New clientKeys = New.S(clientSecret, null);
+                    New serverKeys = New.S(serverSecret, null);
+
+                    initialKeys = new KeyPair(clientKeys, serverKeys);
                     initialConnectionId = connectionId;
 
-                    handshakeClientKeys = null;
-                    handshakeServerKeys = null;
-                    applicationClientKeys = null;
-                    applicationServerKeys = null;
+                    handshakeKeys = KeyPair.None;
+                    applicationKeys = KeyPair.None;
                 }
                 catch (Exception) { }
             }
@@ -255,20 +303,24 @@
         public void qm()
         {
             // Derives the handshake keys only once, using tls.Kg() as the suite, until qZ or O
-            // clears them.
-            if (handshakeClientKeys == null)
-            {
-                handshakeClientKeys = New.S(tls.KK(), tls.Kg());
-                handshakeServerKeys = New.S(tls.KO(), tls.Kg());
+            // clears them. Both halves are derived before the pair is stored, so a call that throws
+            // leaves the level empty and can be repeated.
+            if (handshakeKeys.Client == null)
+            {
+                New clientKeys = New.S(tls.KK(), tls.Kg());
+                New serverKeys = New.S(tls.KO(), tls.Kg());
+                handshakeKeys = new KeyPair(clientKeys, serverKeys);
             }
         }
 
         public void qe()
         {
-            if (applicationClientKeys == null)
-            {
-                applicationClientKeys = New.S(tls.Kr(), tls.Kg());
-                applicationServerKeys = New.S(tls.KB(), tls.Kg());
+            // Works like qm, for the application keys.
+            if (applicationKeys.Client == null)
+            {
+                New clientKeys = New.S(tls.Kr(), tls.Kg());
+                New serverKeys = New.S(tls.KB(), tls.Kg());
+                applicationKeys = new KeyPair(clientKeys, serverKeys);
             }
         }
 
@@ -340,13 +392,14 @@
         
         /// <summary>
         /// Moves both directions to the next key generation through New.D, keeping the current
-        /// server keys in previousServerKeys until qR drops them.
+        /// server keys in previousServerKeys until qR drops them. If either derivation throws,
+        /// both directions stay at the current generation and previousServerKeys is not touched.
         /// </summary>
         public void qW()
         {
-            applicationClientKeys = New.D(applicationClientKeys);
-            previousServerKeys = applicationServerKeys;
-            applicationServerKeys = New.D(applicationServerKeys);
+            KeyPair next = applicationKeys.Next();
+            previousServerKeys = applicationKeys.Server;
+            applicationKeys = next;
         }
 
         /// <summary>
@@ -384,12 +437,9 @@
             pendingOutput.c();
             state = 0;
             earlyKeys = null;
-            initialClientKeys = null;
-            initialServerKeys = null;
-            handshakeClientKeys = null;
-            handshakeServerKeys = null;
-            applicationClientKeys = null;
-            applicationServerKeys = null;
+            initialKeys = KeyPair.None;
+            handshakeKeys = KeyPair.None;
+            applicationKeys = KeyPair.None;
             initialSalt = t;
             retryKey = q;
             retryNonce = C;
